When a RangeValue or DeviceSnapshot is parsed from a stream that fails partway, for example because the data is cut short, the object ends up holding a mix of newly read and previously held values. Callers that keep the object after the exception can then combine a distance from one measurement with angles or precisions from another. A failed parse should leave every field as it was before the call. It should still mark the object RawDataOK and rethrow the same exception. Successful parses and the stream layout must not change.

Both ParseBinaryStream methods read straight into the object's own fields. RangeValue hands this.first and then this.second to Globals.UnPack as out arguments, and DeviceSnapshot does the same for six of its fields while assigning kind and status directly from TrblSerializeRoot.ReadEnum. Each read therefore takes effect the moment it returns, long before anyone knows whether the remaining reads will succeed.

That is the cause of the problem. When a later read throws, the object is marked RawDataOK and the exception goes on to the caller, but nothing puts the earlier fields back. The comments admit as much: the one on RangeValue says first has already been replaced if only the second read fails, and the one on DeviceSnapshot says the fields read before the failure are already overwritten. That is documented behaviour, but not behaviour anyone would want.

It matters because the fields of a snapshot describe one moment. The measurement code takes a distance from Detail, two angles from Header and two precisions from Range, and treats them as belonging together. A snapshot that already held a good measurement and then failed halfway through the next one offers a new distance beside old angles, and each value looks plausible by itself. The Parsed marker does say that something went wrong, but it cannot say which fields are from which read.

Take a RangeValue whose first is 1.5 and whose second is 2.5, and a stream that holds a complete encoding of 3.25 and then ends. Under the present lines the first UnPack stores 3.25 in this.first, the second one throws, and the object is left with 3.25 in first and at best the old 2.5 in second. That pair was never sent by any device. With the reads going into newFirst and newSecond, the exception leaves the method before either field is assigned, so the object still holds 1.5 and 2.5.

The snapshot shows the same thing on a larger scale. Suppose count is 7 and the incoming bytes carry count 8 but stop inside the header. Today kind, count, syncTime, status and detail all come from the new data, while record and range are still the old ones. Afterwards count is still 7 and the other seven fields are equally untouched, because the throw from the header read happens before the first assignment to the object.

There is a subtler case in the field whose read actually fails. It is passed as an out argument, so if UnPack assigns a fresh value before filling it, which it probably does for the class types, the field is replaced by a blank or half-read instance even though that read never finished. Copying back only the fields known to be complete would miss this one. Giving UnPack a local instead covers it without my having to know how UnPack orders its work.

The approach I settle on is to read everything into locals in the existing order and assign the fields in one run once the last read has returned. The assignments are plain field stores, so nothing between the first of them and the ParsingOK line can throw. The object moves from the old set of values to the new set in full, or it does not move at all.

The obvious alternative is to save the old values up front and restore them in the catch block. It would work, but it needs the same number of locals and puts the recovery on the error path, where a forgotten field would go unnoticed. Another is to parse into a second RangeValue or DeviceSnapshot and copy from it, which only moves the partial state into a temporary object and adds an allocation. Resetting the fields to defaults on failure would discard good data and invent zeros in its place, so I reject that too.

Names need a little care. The method already has a parameter called count, so a local for the count field cannot use that name, and I prefix all the locals with new for consistency. Their declared types match the fields exactly, which means the UnPack calls bind to the same overloads as they do now. Declaring each local just before its read keeps the sequence easy to compare with the order in which ToBinaryStream writes.

What a caller notices is limited to the failure case. On success the same values end up in the same fields and Parsed becomes ParsingOK as before, and the bytes consumed from the reader are the same because the reads keep their order. On failure the exception is the same one, Parsed still becomes RawDataOK, and the reader is still left wherever the failing read stopped, since rewinding it is not this method's job. An object built with defaults and then parsed unsuccessfully keeps those defaults instead of a partial mix. Code that salvages the leading fields after an exception would lose them, but I consider that use unlikely and unsafe anyway.

Three comments become false or incomplete. The summaries on the two parse methods describe the overwriting, so they have to state that the fields keep their previous values. The overview at the top says that a failed parse marks the object and rethrows, and it should add that the fields stay as they were, since that is now part of what both types promise. The notes next to the ParsingOK lines also have to explain that the fields are stored together at that point.

A test should fill an object with known values, write a second one with different values to a memory stream, and parse the first from that stream cut at successive lengths. For every length short of the full encoding it should expect an exception, RawDataOK, and each field equal to its earlier value. Cuts inside the header and inside the range are the most useful for the snapshot, and a cut between the two values is the most useful for RangeValue. At the full length the parsed object should equal the second one and report ParsingOK, which pins down that the reading order is untouched.

@@ -5,7 +5,7 @@
  * RangeValue bytes are nested inside the snapshot. Each type writes its fields with ToBinaryStream
  * and reads them back in the identical order with ParseBinaryStream. Equals compares fields in
  * declaration order, == settles null and shared references first, and a failed parse marks the
- * object RawDataOK and rethrows.
+ * object RawDataOK and rethrows, leaving every field as it was before the call.
  */
 using System;
 using Brimeto.Types;
@@ -154,18 +154,25 @@
             }
         }
         /// <summary>
-        /// Reads first, then second. On any failure, Parsed is set to RawDataOK and the exception
-        /// is rethrown. If only the second read fails, first has already been replaced.
+        /// Reads first, then second, and stores them only when both reads have returned. On any
+        /// failure, Parsed is set to RawDataOK, the exception is rethrown, and first and second
+        /// keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out this.first
-                );
-                Globals.UnPack(reader, out this.second
-                );
-                // Reached only if both reads returned.
+                TD64 newFirst;
+                Globals.UnPack(reader, out newFirst
+                );
+                TD64 newSecond;
+                Globals.UnPack(reader, out newSecond
+                );
+                // Reached only if both reads returned, so the pair is replaced as a whole.
+                this.first
+                = newFirst;
+                this.second
+                = newSecond;
                 this.Parsed = ParsedStatus.ParsingOK;
             }
             catch (Exception _ex)
@@ -456,31 +463,54 @@
             }
         }
         /// <summary>
-        /// Reads back in the order ToBinaryStream writes. Any failed read sets Parsed to RawDataOK
-        /// and rethrows, with the fields read before the failure already overwritten.
+        /// Reads back in the order ToBinaryStream writes, and stores the values only when all of
+        /// them have been read. Any failed read sets Parsed to RawDataOK and rethrows, with all
+        /// eight fields left as they were, so values of two snapshots are never mixed.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 // The cast repeats the generic type argument and leaves the value unchanged.
+                TargetMeasureState newKind
+                = ((TargetMeasureState)(TrblSerializeRoot.ReadEnum<TargetMeasureState>(reader)));
+                TU32 newCount;
+                Globals.UnPack(reader, out newCount
+                );
+                TSyncTime newSyncTime;
+                Globals.UnPack(reader, out newSyncTime
+                );
+                TrackingMode2 newStatus
+                = ((TrackingMode2)(TrblSerializeRoot.ReadEnum<TrackingMode2>(reader)));
+                ModeSettingValue newDetail;
+                Globals.UnPack(reader, out newDetail
+                );
+                OperatingModeValue newHeader;
+                Globals.UnPack(reader, out newHeader
+                );
+                StatusRecord2 newRecord;
+                Globals.UnPack(reader, out newRecord
+                );
+                RangeValue newRange;
+                Globals.UnPack(reader, out newRange
+                );
+                // Reached only when all eight reads have returned, so the fields change together.
                 this.kind
-                = ((TargetMeasureState)(TrblSerializeRoot.ReadEnum<TargetMeasureState>(reader)));
-                Globals.UnPack(reader, out this.count
-                );
-                Globals.UnPack(reader, out this.syncTime
-                );
+                = newKind;
+                this.count
+                = newCount;
+                this.syncTime
+                = newSyncTime;
                 this.status
-                = ((TrackingMode2)(TrblSerializeRoot.ReadEnum<TrackingMode2>(reader)));
-                Globals.UnPack(reader, out this.detail
-                );
-                Globals.UnPack(reader, out this.header
-                );
-                Globals.UnPack(reader, out this.record
-                );
-                Globals.UnPack(reader, out this.range
-                );
-                // Set only when all eight reads have returned.
+                = newStatus;
+                this.detail
+                = newDetail;
+                this.header
+                = newHeader;
+                this.record
+                = newRecord;
+                this.range
+                = newRange;
                 this.Parsed = ParsedStatus.ParsingOK;
             }
             catch (Exception _ex)
